The year monster messages carry blood taken next to total blood, and task progress next to its target, but nothing keeps the first number within the second. A killing blow that overshoots, or a task done more often than required, reads as more than 100 percent or leaves a negative remainder. Blood taken and task progress should never read higher than their total, in the event info, the attack result, the revive info and the daily tasks. Where the total is zero or missing, the value should still read as sent. Damage shown per hit must stay as sent.

The event messages describe several amounts as a part and a whole. Blood taken stands beside total blood in the event info, in the attack result and in the revive info, and a daily task has progress beside totalProgress. All of these are plain public fields, so whatever number arrives is the number every reader gets, even when the part is larger than the whole.

That matters because a part above its whole has no sensible meaning for this event. A monster cannot lose more blood than it has, and a task that needs five rounds is simply finished after the fifth. Anyone who divides the two gets a fraction above one, and anyone who subtracts them gets a negative remainder.

Overshoot is easy to imagine here. A single hit carries its own damage as a long, and nothing ties that damage to what the monster has left. If the sender adds up damage without trimming the last hit, attackBlood passes totalBlood at exactly the moment of the kill. Whether the sender trims it I cannot tell from these classes; they neither promise it nor enforce it, so I treat it as a gap on this side.

Take an attack result with totalBlood 1000000 and attackBlood 1000350. Today attackBlood reads 1000350, so the remainder is -350 and the ratio is 1.00035. With the cap it reads 1000000, the remainder is 0 and the ratio is exactly 1. With attackBlood 400000 nothing is out of bounds, and it reads 400000 before and after.

The task entry behaves the same way with ints. A task with totalProgress 5 and progress 7 reads as 7 of 5 today and will read as 5 of 5. A task at 3 of 5 still reads 3. The state field is separate and I leave it alone: whether a reward can be claimed is the sender's decision, and I do not want to derive it from the numbers.

The obvious alternative is to clamp wherever the values are used. The manager copies attackBlood from the attack result into its own AttackBlood, so a clamp there would cover that path, but the event info, the revive info and the task entry would each need their own, and a new consumer could forget it. The relation between the two numbers belongs to the message, so I prefer to hold it there once.

I also consider offering a separate capped accessor next to the raw field. That would be the most cautious choice, but nothing would improve until each caller switched over, and the name everyone already reads would keep giving the bad number. Keeping the name and making attackBlood and progress properties fixes existing readers without touching them.

The cap has to sit in the getter and not in the setter. Members are filled one at a time, and I should not rely on their order. If attackBlood were trimmed as it is assigned while totalBlood is still 0, the result would be either wrong or unchecked. Storing the raw number and comparing on read gives the same answer whichever value arrives first. It also means that a total corrected later is respected without the part being assigned again.

A whole of zero needs a decision. Capping strictly would turn every part into 0 whenever the total is absent, which loses information that readers get today. With totalBlood 0 and attackBlood 400, I return 400 as now, because there is no real total to compare against. The same rule covers a negative total. Negative parts also pass through unchanged, since the problem is overshoot and I have no reason to reinterpret anything else.

The comparison itself goes into one small internal helper, since four classes need the identical rule and the zero case is easy to get subtly different in copies. The long version holds the logic. The int version calls it and casts back, which is safe because the result is always one of the two ints passed in. Making the helper internal keeps it out of the public surface of the messages.

Turning a field into a property is mostly invisible in source: reading, assigning and compound assignment all still compile. Passing the member by ref or out would not, and I should check that nobody does. The other thing to check is that the code filling these objects from the network sets public properties as well as fields. It probably does, as other message entries likely rely on auto-properties already, but if it did not, the value would silently stay 0, so this comes first.

One more thing deserves a look among the consumers. A test for death written as attack blood at or above the total still succeeds on a capped value, because the two become equal. A strict greater-than would stop firing on overshoot. It would already miss an exact kill, so it is unlikely to exist, but a quick search settles it.

The damage of a single hit stays untouched. It is the number that belongs to that hit, and trimming it would show a weaker blow than the one that landed. As a consequence, the damages of one attack can add up to more than the change in attackBlood, which could puzzle someone comparing the two later. I note that on the class for a single hit, so the difference reads as intended.

Tests should pin down a part below, equal to and above its whole for the three blood holders and the task entry, and the zero total returning the raw part. They should assign the part before the whole and the other way round, expecting the same reading. A last check fills an attack result and a task entry through the real network reader, which guards the step from field to property, including a blood value beyond the int range.

@@ -9,6 +9,35 @@
 
 namespace DDZ
 {
+    /// <summary>
+    /// Keeps a part (blood taken, task progress) within the whole it is counted against. The sent
+    /// part can overshoot, for example when the last hit does more damage than blood was left.
+    /// </summary>
+    internal static class YearMonsterBound
+    {
+        /// <summary>
+        /// Returns part, but never more than whole. A whole of zero or less means that there is no
+        /// total to compare with, so part is returned as it is.
+        /// </summary>
+        public static long Cap(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return part;
+            }
+            return part > whole ? whole : part;
+        }
+
+        /// <summary>
+        /// Same rule for int counters. The result is always one of the two arguments, so the cast
+        /// back to int loses nothing.
+        /// </summary>
+        public static int Cap(int part, int whole)
+        {
+            return (int)Cap((long)part, (long)whole);
+        }
+    }
+
     public class YearMonsterInfoPackage : BaseNetReadPackage
     {
         public YearMonsterInfoResult result;
@@ -34,7 +63,16 @@
         /// Blood values are longs, so they can exceed the int range that other counters here use.
         /// </summary>
         public long totalBlood;
-        public long attackBlood;
+        /// <summary>
+        /// Reads as at most totalBlood. The cap is applied on reading, so the two values can be
+        /// filled in any order.
+        /// </summary>
+        public long attackBlood
+        {
+            get { return YearMonsterBound.Cap(_attackBlood, totalBlood); }
+            set { _attackBlood = value; }
+        }
+        private long _attackBlood;
         public int killCount;
         /// <summary>
         /// hasDailyGift is an int flag, like enabled, not a bool.
@@ -117,9 +155,15 @@
         public int sortId;
         public int state;//  0 可领取，1 进行中 2 已领取
         /// <summary>
-        /// progress is counted against totalProgress, both as ints.
-        /// </summary>
-        public int progress;
+        /// progress is counted against totalProgress, both as ints. It reads as at most
+        /// totalProgress, also when the task was done more often than required.
+        /// </summary>
+        public int progress
+        {
+            get { return YearMonsterBound.Cap(_progress, totalProgress); }
+            set { _progress = value; }
+        }
+        private int _progress;
         public int totalProgress;
         public List<YearMonsterRewardItem> rewards;
     }
@@ -218,7 +262,16 @@
         public long firecrackerCount;//爆竹总数
         public List<YearMonsterOneAttack> attackList;//这次飘字信息
         public long totalBlood;//总血量
-        public long attackBlood;//攻击血量
+        /// <summary>
+        /// 攻击血量
+        /// Reads as at most totalBlood, also when the killing hit overshoots.
+        /// </summary>
+        public long attackBlood
+        {
+            get { return YearMonsterBound.Cap(_attackBlood, totalBlood); }
+            set { _attackBlood = value; }
+        }
+        private long _attackBlood;
         public YearMonsterReviveInfo reviveInfo;//复活血量信息
         public List<YearMonsterRewardItemInfo> killRewards;//击杀奖
         public List<YearMonsterRewardItemInfo> normalRewards;//怪物每日奖
@@ -240,6 +293,8 @@
     {
         /// <summary>
         /// damage is a long, while bombHit is an int point count and isDie an int flag.
+        /// damage is kept as sent and not capped, so the hits of one attack can add up to more than
+        /// the change in attackBlood.
         /// </summary>
         public long damage;//伤害值
         public int bombHit;//炸弹点数
@@ -249,7 +304,16 @@
     public class YearMonsterReviveInfo
     {
         public long totalBlood;//总血量
-        public long attackBlood;//攻击血量
+        /// <summary>
+        /// 攻击血量
+        /// Reads as at most the totalBlood of the revived monster.
+        /// </summary>
+        public long attackBlood
+        {
+            get { return YearMonsterBound.Cap(_attackBlood, totalBlood); }
+            set { _attackBlood = value; }
+        }
+        private long _attackBlood;
         public int killCount;//剩余复活次数
     }
     /// <summary>
